Users can load department limits through a filter, for example only those of one department, but they cannot page through the result. NextPage and PreviousPage accept only the descriptor and always work on the unfiltered collection, so stepping forward from a filtered first page moves into the list of all limits. Let callers of NextPage and PreviousPage give the same filter and filter arguments that Load already accepts, in the same order after the descriptor, and get the neighbouring page of that filtered set. Calls that pass only the descriptor must keep behaving as they do today.

The filtered Load builds its business collection from two things: the filter, mapped by name to the business layer's own filter enum, and the args array. NextPage and PreviousPage have no counterpart to that. Each takes only a descriptor and starts by creating a BlUserLimitByDepartmentCollection with the parameterless constructor, so whatever filter the caller used for the first page is gone by the time the second is requested. The descriptor does not help either, because what SetLoadParameters copies from it is about ordering and paging and carries no filter.

Take a screen that shows the limits of department 7, ten rows at a time. The first page comes from Load with Filter.ByDepartment and 7. The user then moves forward, and the only call available is NextPage with a descriptor whose PageNumber is 1 and RowsPerPage is 10. Under the present lines that creates an unfiltered collection, so the page is taken from all limits and can hold rows of any department. With the new overload, the caller passes Filter.ByDepartment and 7 again, the collection is created with the mapped ByDepartment value and an args array holding 7, and the step forward happens within that department's limits.

The filter has to be passed on every call, because these methods are static and create a fresh collection each time. The comment in NextPage already says that the next page is computed from the page number in the descriptor and not from any earlier call. Repeating the filter fits that model. Remembering the last filter somewhere would break it, and would be wrong as soon as two callers page at once. Putting the filter on the descriptor is also unattractive: SlObjectCollectionDescriptor comes from a shared namespace, while this Filter enum belongs to this class alone.

I want the two existing signatures to stay exactly as they are, so I add overloads instead of optional parameters. An optional filter would need a default, and the obvious one is All. That would send descriptor-only calls through the filtering constructor, and although All probably gives the same rows as the parameterless constructor, I have no reason to depend on it. Keeping the parameterless constructor for those calls means they run the same statements on the same kind of collection as before.

The paging work itself should exist once per direction. I move it into a private overload that receives a collection already created, and both public forms do nothing but choose how that collection is made. The alternative is to repeat the whole body in each filtered method, which leaves two copies that must agree on how the descriptor is treated. PreviousPage in particular carries a comment saying that it follows the same rules as NextPage, including the write-back of the page number on failure, and that promise is easier to keep when the filtered and unfiltered forms share one body.

With three filtered entry points, the enum mapping would otherwise be written three times. I put it in one small helper, CreateFiltered, and let the filtered Load use it as well, so a given filter means the same thing when loading and when paging. The helper takes args as a plain object array and hands it on untouched, so the array reaches the business constructor just as it does today, and the comment in Load about filter and args being passed through unchanged remains true.

The edge cases are mostly the ones Load already has. For ByDepartment or ValidByUser, the args must carry what the business collection expects, and a mismatch ends up in the same constructor as it does for Load. A caller who changes the filter between pages gets the neighbouring page of the new filter, which follows from the page number being the only position kept. Overload resolution is safe: the second parameter is either the Filter enum or the business collection, and the collection form is private. The user object only relies on AddItems and FillList from this class, and neither is involved.

A test should pin down the mixed case: limits in two departments, enough in each for more than one page, and a filtered step forward and back that returns only rows of the requested department in the requested order. A second test should check that the descriptor-only calls still page across both departments. It is also worth confirming that a filtered Load with the same arguments yields the same rows as before, since its collection now comes from the helper.

@@ -133,7 +133,7 @@
         {
             // The filter and its args are passed through unchanged. For ByDepartment or
             // ValidByUser, args must carry what the business collection expects for that filter.
-            var limitsByDepartments = new BlUserLimitByDepartmentCollection(EnumMap.ByName<BlUserLimitByDepartmentCollection.Filter>(filter), args);
+            var limitsByDepartments = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, limitsByDepartments);
 
@@ -153,8 +153,26 @@
         /// <returns>A IEnumerable with the next user limits page.</returns>
         public static IEnumerable<SlUserLimitByDepartment> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var limitsByDepartments = new BlUserLimitByDepartmentCollection();
-
+            return NextPage(descriptor, new BlUserLimitByDepartmentCollection());
+        }
+
+        /// <summary>
+        /// Returns the next page of the filtered items.
+        /// </summary>
+        /// <param name="descriptor">Descriptor with the order and the current page.</param>
+        /// <param name="filter">Filter that should be applied, the same one used on load.</param>
+        /// <param name="args">Arguments used on filters.</param>
+        /// <returns>A IEnumerable with the next page of user limits filtered.</returns>
+        public static IEnumerable<SlUserLimitByDepartment> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return NextPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Helper method, moves the given collection to its next page.
+        /// </summary>
+        private static IEnumerable<SlUserLimitByDepartment> NextPage(SlObjectCollectionDescriptor descriptor, BlUserLimitByDepartmentCollection limitsByDepartments)
+        {
             SetLoadParameters(descriptor, limitsByDepartments);
 
             // The next page is computed from the page number set in the descriptor, not from any
@@ -183,8 +201,26 @@
         /// <returns>IEnumerable with the previous user limits page.</returns>
         public static IEnumerable<SlUserLimitByDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var limitsByDepartments = new BlUserLimitByDepartmentCollection();
-
+            return PreviousPage(descriptor, new BlUserLimitByDepartmentCollection());
+        }
+
+        /// <summary>
+        /// Returns the previous page of the filtered items.
+        /// </summary>
+        /// <param name="descriptor">Descriptor with the order and the current page.</param>
+        /// <param name="filter">Filter that should be applied, the same one used on load.</param>
+        /// <param name="args">Arguments used on filters.</param>
+        /// <returns>A IEnumerable with the previous page of user limits filtered.</returns>
+        public static IEnumerable<SlUserLimitByDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return PreviousPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Helper method, moves the given collection to its previous page.
+        /// </summary>
+        private static IEnumerable<SlUserLimitByDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor, BlUserLimitByDepartmentCollection limitsByDepartments)
+        {
             SetLoadParameters(descriptor, limitsByDepartments);
 
             // PreviousPage follows the same rules as NextPage, including the write-back of the
@@ -255,6 +291,14 @@
         }
 
         /// <summary>
+        /// Helper method, creates the business collection for a filter and its arguments.
+        /// </summary>
+        private static BlUserLimitByDepartmentCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new BlUserLimitByDepartmentCollection(EnumMap.ByName<BlUserLimitByDepartmentCollection.Filter>(filter), args);
+        }
+
+        /// <summary>
         /// Helper method, fills a IEnumerable with user limits.
         /// </summary>
         /// <param name="limits">
